The zoom transition always works between normal size and exactly double size: the enabled case grows to 2, and the other case falls back from 2. Code that builds this effect has no way to ask for a gentler or stronger zoom. Let whoever creates the zoom frame optionally choose the peak scale, and use it in both directions so that a matching pair stays symmetrical. Existing callers that say nothing must get the same double-size zoom as today. A peak below 1, or one that is not a finite number, should be refused at creation with a clear argument error.

The scale for each frame comes from one of two formulas, picked by GetIsEnabled(). The enabled one is 1 plus the elapsed share of Duration, and the other is 2 minus that same share. The number 2 is therefore fixed twice: openly as the starting value of the falling branch, and implicitly in the rising branch, where the numerator 1 is really the distance from 1 to 2. The constructor takes a type, a duration and a removal flag, but nothing about how strong the zoom is, so a caller cannot influence it.

What I want is one value for the far end of the zoom, read by both branches. The rising branch becomes 1 plus (peakScale - 1) times the elapsed share, and the falling branch becomes peakScale minus that same product. Using the distance from 1 in both matters: if I replaced only the visible 2 in the falling branch, a peak of 3 would fall to 2 and stop there, leaving the slide enlarged at the end of the transition.

I pass the value through the constructor as a trailing optional parameter. Duration and type already arrive that way, and the peak belongs to the whole effect, so it should not change between frames; a readonly field says that. AnimationTimelineBuilder constructs this class with positional arguments, and a trailing parameter with a default leaves that call compiling and behaving as before. A settable property would also work, but it would allow the peak to change halfway through a sequence of frames. A second constructor would only repeat an already long argument list.

Take Duration 10 and csFrames 4. Today the rising branch gives 1 + 0.1 * 5, which is 1.5, and the falling branch gives 2 - 0.5, also 1.5. With the default peak of 2 the new formulas have a numerator of exactly 1 and a starting value of exactly 2, so they yield those same numbers. With a peak of 3 the rising branch gives 1 + 0.2 * 5 = 2 and the falling branch gives 3 - 1 = 2. At csFrames 9 the peak of 3 is reached going up, and going down the scale is back at 1.

The sensible lower limit is 1. A peak of exactly 1 is meaningful: the factor stays at 1 in both branches and only the vertical movement is left. Below 1 the rising branch would shrink the copy, and a negative peak would eventually mirror it. NaN or infinity would make the scale unusable. I reject all of these in the constructor with an ArgumentOutOfRangeException, since a bad value is much easier to trace there than in a distorted frame later. The comparison is written as a negated "at least 1", so NaN fails it without a separate check.

The vertical shift stays as it is. The header describes it as a share of the stage height, independent of the scale, and tying it to the peak would turn one option into two. The translation that keeps the copy centred is probably computed from the same factor further down, in which case it follows any peak without further work; that is worth confirming when trying a value other than 2.

One ordering point deserves a check. The field is assigned after the base constructor has run, just as Animation is. If the base constructor were to call ApplyTiming itself, the peak would still be 0 at that moment. That is probably not the case, because ApplyTiming works on a timeline node for a given frame, but it is the assumption this design rests on. The header and the comment beside the rising formula both state 2 as a fixed end point, so they have to describe the peak instead.

Tests should first pin the default: omitting the argument and passing 2 must give the same factors in both branches across all frames. Then a peak of 3 with Duration 10 should give 1.2 on the first rising frame and 2.8 on the first falling one, ending at 3 and 1 within float tolerance. A peak of 1 should hold the scale at 1 throughout, and 0.5, a negative number, NaN and positive infinity should each throw at construction.

@@ -1,8 +1,10 @@
 /*
  * Adds, on each frame, a copy of the slide scaled about its own centre and shifted vertically.
- * When GetIsEnabled() is true, the scale grows from 1 toward 2 and the copy moves down by a
- * growing share of the stage height. Otherwise the scale falls from 2 toward 1 while the downward
- * shift shrinks to zero. Preview adds an untransformed copy on the first enabled frame, and the
+ * When GetIsEnabled() is true, the scale grows from 1 toward the peak scale and the copy moves
+ * down by a growing share of the stage height. Otherwise the scale falls from the peak scale
+ * toward 1 while the downward shift shrinks to zero. The peak scale is 2 unless the creator of
+ * the frame passes another one; it does not affect the size of the vertical shift.
+ * Preview adds an untransformed copy on the first enabled frame, and the
  * last frame flags the copy with ZrggHF33y.
  */
 using System.Drawing;
@@ -14,10 +16,24 @@
 {
     sealed class ZoomTransformFrame : Presentation.Animation.Timeline.TimelineAnimation //grow/shrink
     {
-        internal ZoomTransformFrame(Presentation.Animation.ShapeAnimation animation, ShapeFrame item, ushort order, Tree.Core.ChainNode timeline, int type, int duration, PowerPointAnimation.AnimationTimelineBuilder path, bool forRemove)
+        private const float DefaultPeakScale = 2f;
+
+        // Scale at the far end of the zoom. The copy grows to it when GetIsEnabled() is true and
+        // falls from it otherwise. A value of 1 leaves only the vertical shift.
+        private readonly float peakScale;
+
+        // peakScale has to be a finite number of at least 1. Below 1 the copy would shrink where
+        // it should grow, and a negative value would end up mirroring it.
+        internal ZoomTransformFrame(Presentation.Animation.ShapeAnimation animation, ShapeFrame item, ushort order, Tree.Core.ChainNode timeline, int type, int duration, PowerPointAnimation.AnimationTimelineBuilder path, bool forRemove, float peakScale = DefaultPeakScale)
             : base(animation, item, order, timeline, type, duration, path, forRemove)
         {            
               Animation = animation;
+
+              // Written as a negated comparison so that NaN is refused as well.
+              if (!(peakScale >= 1f) || float.IsInfinity(peakScale))
+                  throw new System.ArgumentOutOfRangeException("peakScale", peakScale,
+                      "The peak scale must be a finite number of at least 1.");
+              this.peakScale = peakScale;
         }
         
         public override void ApplyTiming(Tree.Core.ChainNode node)
@@ -45,9 +61,10 @@
             int yOffset;
             if (GetIsEnabled())
             {
-                // With Duration 10 and csFrames 4 the factor is 1.5. It reaches 2 when csFrames +
-                // 1 equals Duration.
-                factor = 1 + (float) (1/(float) Duration*(csFrames + 1));
+                // The distance from 1 to peakScale is spread evenly over Duration. With Duration
+                // 10 and csFrames 4 the factor is 1.5 for peakScale 2 and 2 for peakScale 3. It
+                // reaches peakScale when csFrames + 1 equals Duration.
+                factor = 1 + (float) ((peakScale - 1)/(float) Duration*(csFrames + 1));
                 Rectangle bounds = GetEasing().GetPlaybackOptions().GetStageBounds();
 
                
@@ -58,7 +75,9 @@
             }
             else
             {
-                factor = 2 - (float) (1/(float) Duration*(csFrames + 1));
+                // The same steps taken downward, so the factor is back at 1 when csFrames + 1
+                // equals Duration, whatever peakScale is.
+                factor = peakScale - (float) ((peakScale - 1)/(float) Duration*(csFrames + 1));
 
                 Rectangle bounds = GetEasing().GetPlaybackOptions().GetStageBounds();
                 Rectangle shapeR = sh.pgCjlOVaU().MA5AoGJ5Q();
